When an administrator writes their own subject prefix for infected mail and then switches the rule's action to Block or Replace, both the internal and the external prefix are silently overwritten with the stock localized text. The custom wording is lost and has to be typed again.

Let whoever creates the rule ask for custom prefixes to survive an action change. Each prefix should be judged separately, and stock or empty prefixes should still follow the action. Rules created without asking for this must go on overwriting both prefixes exactly as they do today.

OnAntivirusActionChanged runs once the new action is stored. For Block it assigns the skip prefix text to SubjectPrefix and ExternalSubjectPrefix, and for Replace it assigns the clean prefix text to both. Neither branch looks at what the two prefixes hold at that moment. Text that an administrator typed is therefore treated just like text that an earlier action change put there, and it disappears without any sign.

The rewrite itself is sensible as long as the prefix is stock text: a rule that now replaces infected attachments should not go on announcing that they were skipped. The trouble is only that the code cannot tell stock text from custom text. What I need is a way to make that distinction, plus a way for the creator of the rule to say that it matters.

I make this opt-in, through a trailing constructor parameter, keepCustomSubjectPrefixes, which defaults to false. The protection view model constructs this class today, and at least one test picks the rule out of the transport rules; that test may well rely on the unconditional rewrite, which I would have to check. With the default, the existing construction still compiles and its rule behaves as before. The cost is that nothing changes for administrators until the creating code passes true, and that is a separate decision for that code to make.

To recognise custom text I compare the current prefix with both localized texts, the skip one and the clean one. Comparing only with the text of the action being left looks tighter, but it fails in two ways. The previous action is already gone when this method runs, because AntivirusAction returns the new value. Also, Quarantine and BlockWithNotification leave the prefixes alone, so going from Block through Quarantine to Replace arrives with the skip text still in place while the action just left is Quarantine. Checking against both texts recognises that as stock and replaces it.

Another route would be to remember whether the user has edited a prefix, by setting a flag whenever it is assigned. That knowledge would live only as long as the view model, so a custom prefix loaded from saved settings would look untouched and be overwritten on the first action change. Looking at the value itself works the same for a prefix typed a moment ago and for one that was stored earlier, and it needs no extra state beyond the option.

The two prefixes are judged one at a time. An administrator may well word the external prefix for outside recipients and leave the internal one alone, and in that case only the external one should stay. For the check I read the settings objects directly: the external one is already a field, and I keep the internal one, which until now was only handed to the base constructor, in a field as well. SubjectPrefix and ExternalSubjectPrefix are still what gets assigned, so whatever notifications those setters raise should keep working. This assumes that the base SubjectPrefix is backed by the same settings object it receives, which is very probably so.

Suppose the skip text is "[Infected]" and the clean text is "[Cleaned]"; the real strings come from the resource provider. A rule on Block has the internal prefix "[Infected]" and the external prefix "[Virus, call the helpdesk]", and the action changes to Replace. Under the present lines both become "[Cleaned]". With the option on, the internal prefix becomes "[Cleaned]" and the external one remains "[Virus, call the helpdesk]". With the option off, both become "[Cleaned]", as now.

An empty or null prefix counts as not custom, so the stock text is assigned as it is today, though the ExternalSubjectPrefix setter still needs a non-null current value. Keeping an empty string would leave the rule with nothing to show after the change, and an empty box is hardly wording worth protecting. Two limits follow from comparing values. Custom text identical to one of the stock texts is treated as stock, which is harmless. Stock text saved under a different interface language matches neither current text, so it is kept as if it were custom; I accept that, because wrongly keeping a prefix is easier to put right than wrongly discarding one, and I say so in a comment.

Both branches now hand their text to one helper, so the keep-or-replace decision exists once rather than four times. The localized text is fetched once per branch instead of twice, and the same string goes to both prefixes. When the option is off, the check returns before it reads any settings or resources, so the default path gains no further lookups. The cases for Quarantine and BlockWithNotification and the exception for unknown values are left alone. The comment about switching to Replace would no longer hold in every case, so it is reworded, and the file's opening comment gains a description of the option.

Tests should pin the default first: without the option, custom text in both prefixes is replaced on Block and on Replace. With the option on, they should cover a custom external prefix beside a stock internal one, the reverse of that, an empty prefix being filled in, and the path from Block through Quarantine to Replace ending with the clean text. A case with both prefixes custom should show that neither of them changes.

@@ -4,7 +4,9 @@
  * its delegate and then calls OnAntivirusActionChanged. There, Block and Replace each load a
  * localized prefix into both SubjectPrefix and ExternalSubjectPrefix. Quarantine and
  * BlockWithNotification keep the current prefixes, and any other value throws
- * InvalidEnumValueException.
+ * InvalidEnumValueException. By default Block and Replace overwrite whatever the prefixes hold.
+ * A rule created with keepCustomSubjectPrefixes overwrites only a prefix that is empty or equal to
+ * one of the two localized texts, and leaves any other text as the administrator wrote it.
  */
 using System;
 using Configuration.SecurityForExchange.Antivirus;
@@ -19,15 +21,20 @@
 	public sealed class TransportAntivirusRuleForInfectedViewModel : TransportAntivirusRuleViewModel<AntivirusAction>
 	{
 		private readonly IResourceProvider _resourceProvider;
+		private readonly IAntivirusActionSubjectPrefixSettings _subjectPrefixSettings;
 		private readonly IAntivirusActionSubjectPrefixSettings _externalSubjectPrefixSettings;
+		private readonly bool _keepCustomSubjectPrefixes;
 
 		public TransportAntivirusRuleForInfectedViewModel(string ruleLocalizedName, Func<AntivirusAction> getAntivirusAction, Action<AntivirusAction> setAntivirusAction,
 			IAntivirusActionSubjectPrefixSettings subjectPrefixSettings, Func<AntivirusAction, bool> getAddSubjectPrefixEnabled, IAntivirusActionSubjectPrefixSettings externalSubjectPrefixSettings,
-			[NotNull] IEnumLocalizer<AntivirusAction> antivirusActionLocalizer, IResourceProvider resourceProvider)
+			[NotNull] IEnumLocalizer<AntivirusAction> antivirusActionLocalizer, IResourceProvider resourceProvider,
+			bool keepCustomSubjectPrefixes = false)
 			: base(ruleLocalizedName, getAntivirusAction, setAntivirusAction, subjectPrefixSettings, getAddSubjectPrefixEnabled, antivirusActionLocalizer)
 		{
 			_resourceProvider = resourceProvider;
+			_subjectPrefixSettings = subjectPrefixSettings;
 			_externalSubjectPrefixSettings = externalSubjectPrefixSettings;
+			_keepCustomSubjectPrefixes = keepCustomSubjectPrefixes;
 		}
 
 		public bool DoAddExternalSubjectPrefix
@@ -68,17 +75,15 @@
 		protected override void OnAntivirusActionChanged()
 		{
 			// Runs after the new action is already stored, so AntivirusAction here is the new
-			// value. For example, switching to Replace sets both prefixes to the clean prefix
-			// text.
+			// value. For example, switching to Replace loads the clean prefix text into both
+			// prefixes, except for a custom one that the rule was asked to keep.
 			switch (AntivirusAction)
 			{
 				case AntivirusAction.Block:
-					SubjectPrefix = _resourceProvider.GetString_Antivirus_Infected_SkipSubjectPrefix();
-					ExternalSubjectPrefix = _resourceProvider.GetString_Antivirus_Infected_SkipSubjectPrefix();
+					LoadDefaultSubjectPrefixes(_resourceProvider.GetString_Antivirus_Infected_SkipSubjectPrefix());
 					break;
 				case AntivirusAction.Replace:
-					SubjectPrefix = _resourceProvider.GetString_Antivirus_Infected_CleanSubjectPrefix();
-					ExternalSubjectPrefix = _resourceProvider.GetString_Antivirus_Infected_CleanSubjectPrefix();
+					LoadDefaultSubjectPrefixes(_resourceProvider.GetString_Antivirus_Infected_CleanSubjectPrefix());
 					break;
 				case AntivirusAction.Quarantine:
 				case AntivirusAction.BlockWithNotification:
@@ -87,5 +92,30 @@
 					throw new InvalidEnumValueException(AntivirusAction);
 			}
 		}
+
+		private void LoadDefaultSubjectPrefixes(string defaultPrefix)
+		{
+			// Each prefix is judged on its own, so a custom external prefix can stay while the
+			// internal one is replaced, and the other way round.
+			if (!ShouldKeepSubjectPrefix(_subjectPrefixSettings))
+				SubjectPrefix = defaultPrefix;
+
+			if (!ShouldKeepSubjectPrefix(_externalSubjectPrefixSettings))
+				ExternalSubjectPrefix = defaultPrefix;
+		}
+
+		private bool ShouldKeepSubjectPrefix(IAntivirusActionSubjectPrefixSettings settings)
+		{
+			if (!_keepCustomSubjectPrefixes)
+				return false;
+
+			// Both localized texts are checked, because Quarantine and BlockWithNotification
+			// leave the prefix of an earlier action in place. A default text saved under another
+			// interface language matches neither and is kept as custom.
+			string prefix = settings.SubjectPrefix;
+			return !string.IsNullOrEmpty(prefix)
+				&& prefix != _resourceProvider.GetString_Antivirus_Infected_SkipSubjectPrefix()
+				&& prefix != _resourceProvider.GetString_Antivirus_Infected_CleanSubjectPrefix();
+		}
 	}
 }
